Right after a split, the frame that follows can report Up on the upper copy and Down on the lower one. The cloned girls then take opposite answers that nobody chose. I want an optional short window after a split in which answers are ignored.

In Update, the split check only calls Level.Game.GameManager.DownRecover() and plays the particle system. The Down and Up checks run straight after it in the same pass. The existing comment says what goes wrong. When the instance's queries pass through Game's, the frame after a split reports Up on the upper copy and Down on the lower one. Both cloned girls then go to GoodAnswer or BadAnswer with opposite results. A single split can cost a life on one copy and move the other copy forward, and the player never picked an answer.

I want this as an opt-in setting, so the current behaviour stays the default. I add a public float SplitAnswerDelay with a default of 0, and a private answerLockEnd timestamp. When a split is pressed, answerLockEnd is set to Time.time + SplitAnswerDelay / Level.SpeedMultiplier. This scales the window the same way AnswerTime and AnimDuration are scaled, so faster levels get a shorter lock. While Time.time is below answerLockEnd, the Down and Up branches are skipped. I could ignore input for exactly one frame instead, but a frame counter is fragile, and the rest of the class already measures its timing in Time.time.

The timeout branch still runs during the lock. A split cannot be used to stall the question, and a late answer still costs a life as before. With the default of 0, answerLockEnd equals Time.time on the split frame. The strict comparison then leaves answersLocked false, and every frame after it too, so existing scenes and the rule tests, which read Lifes and QuestionAct after scripted answers, behave as they do today. A positive delay also locks the split frame itself, because the split check comes before the answer checks. The comment that describes the opposite answers needs to say that the delay prevents them.

Take a girl with SplitAnswerDelay 0.5 and SpeedMultiplier 2. Today, a split followed one frame later by Up on the upper copy runs GoodAnswer or BadAnswer at once, and on a wrong answer Lifes drops from 3 to 2. With the new setting, Up and Down are ignored for 0.25 s after the split, so Lifes stays at 3 and QuestionAct stays at 0 until the player really answers. A test should check that both copies keep their Lifes and QuestionAct across the frame after a split when the delay is positive. It should also check that a timeout inside the window still calls BadAnswer.

@@ -18,6 +18,10 @@
 	public float AnswerTime = 30f;
 	public RagePixelSpriteSheet rpss;
 	private float timeLife;
+	// Seconds after a split during which Up and Down are ignored, so the copies are not answered
+	// by the split itself. Zero keeps answers live right after a split.
+	public float SplitAnswerDelay = 0f;
+	private float answerLockEnd;
 
 	void Start ()
 	{
@@ -56,18 +60,21 @@
 
 		// If the instance's queries pass through Game's, the frame after a split also reports Up
 		// on the upper copy and Down on the lower one. The two cloned girls then receive opposite
-		// answers.
+		// answers, unless SplitAnswerDelay is long enough to cover that frame. The timeout still
+		// runs while answers are locked.
 		if (Level.IsSplitJustPressed()) {
 			Level.Game.GameManager.DownRecover();
 			GetComponentInChildren<ParticleSystem>().Play();
+			answerLockEnd = Time.time + SplitAnswerDelay / Level.SpeedMultiplier;
 		}
-		if (Level.IsDownJustPressed()) {
+		bool answersLocked = Time.time < answerLockEnd;
+		if (!answersLocked && Level.IsDownJustPressed()) {
 			GetComponentInChildren<TextMesh>().text = string.Empty;
 			if (((DatingSim)Level.Level).GetQuestion(QuestionAct).DownAnswerCorrect)
 				GoodAnswer();
 			else
 				BadAnswer();
-		} else if (Level.IsUpJustPressed()) {
+		} else if (!answersLocked && Level.IsUpJustPressed()) {
 			GetComponentInChildren<TextMesh>().text = string.Empty;
 			if (((DatingSim)Level.Level).GetQuestion(QuestionAct).UpAnswerCorrect)
 				GoodAnswer();
